When a card levels up, the piece bar only shows the pieces left over the pieces needed. If the player owns more than the cost, the fill stays full until the count drops below it, so the cost itself is easy to miss. We want an optional label on the bar that shows how many pieces have been spent so far, counting up as the owned number falls, empty before anything is spent, and drifting by an adjustable distance while the bar fades out. Bars set up without such a label must look and behave exactly as today.

All the numbers on the bar go through ShowPiece. It writes the given piece count over requirePiece into pieceText and sets scrollImage.fillAmount to the same ratio, clamped to the range 0 to 1. That tells the player how the current count compares with the cost, but never how much has gone. The player has to remember the first number and subtract.

The clamp makes this worse for anyone with a surplus. Take a startPiece of 25 and a requirePiece of 10. ShowPiece(25) gives "25/10" with a fill of 1, ShowPiece(20) gives "20/10" with a fill of 1, and ShowPiece(15) gives "15/10", still with a fill of 1. Ten pieces leave and the bar does not move at all. With a startPiece of 12 the last step is ShowPiece(2), which gives "2/10" and a fill of 0.2, so there the bar does drain and the loss is easier to see.

One answer would be to measure the fill against the owned amount instead of the cost. I decide against it, because the fill then stops agreeing with the "x/y" text beside it, and every existing bar would change its look. A separate label that states the spent amount leaves both readings alone. It has to be optional, since bars already set up have no such object, so a missing reference simply means nothing extra happens.

ShowPiece is the natural place to feed the label. The spent amount is startPiece minus the piece count being shown, so the label cannot disagree with the main text, whichever step of the animation asks for it. In the first example the label is empty at 25, reads "-5" at 20 and "-10" at 15. Deriving it from the shown count also behaves if someone owns less than the cost: with 7 owned and 10 required, ShowPiece(0) gives "-7", which is what really went. Zero spent is written as an empty string, because "-0" before the count starts would look like a mistake.

The drift belongs in the fade loop, which already turns elapsed time into a clamped fraction for cg.alpha. I keep that fraction in a local and use it for both the alpha and the label. With the default fadeTime of 0.3, an elapsed time of 0.15 gives an alpha of 0.5 exactly as now, and puts the label at half its distance, which is (0, 20) for a default of (0, 40). A last frame that overshoots is clamped to 1, so the label never passes its full distance.

A drifting label needs a way back, or each level up would start where the last one ended. SaveOrigin already records the resting position of moveObject once, guarded by originSaved, so the label's resting position can be taken at the same moment. Every ShowPiece call then puts the label back there, which covers a panel that is used again after a fade cut short. Until that position is saved the label must not be moved, because the stored value would still be zero; the panel can ask for a quick end, and I do not want to rely on the order of those calls.

The label should sit under the object that carries cg, so that it fades with the rest; I state that in the comment on the field. It is also meant to be assigned in the inspector, because its resting position is read only once. Nothing changes for CardLevelUpPanel: it makes the same calls with the same arguments.

A test should pin down the three label values for 25 owned and a cost of 10, the empty label at the start, and the "-7" case. It should also check that the label is back at its resting position when the bar is initialised again after a fade, and that a bar without a label runs through with the same text, fill and alpha as today.

@@ -22,9 +22,19 @@
     public float consumeTime = 0.6f;
     public float fadeTime = 0.3f;
 
+    /// <summary>
+    /// Optional label with the pieces spent so far ("-12"). Place it under cg, so that it fades with the bar.
+    /// </summary>
+    public Text spentText;
+    /// <summary>
+    /// How far spentText has drifted from its place when the bar has faded out.
+    /// </summary>
+    public Vector2 spentTextDrift = new Vector2(0f, 40f);
+
     private int startPiece;
     private int requirePiece;
     private Vector2 originPosition;
+    private Vector2 spentTextOrigin;
     private bool originSaved = false;
 
     private int RemainPiece
@@ -122,7 +132,9 @@
         while (elapsed < fadeTime)
         {
             elapsed += Time.deltaTime;
-            cg.alpha = 1f - Mathf.Clamp01(elapsed / fadeTime);
+            float t = Mathf.Clamp01(elapsed / fadeTime);
+            cg.alpha = 1f - t;
+            DriftSpentText(t);
             yield return null;
         }
         cg.alpha = 0f;
@@ -137,6 +149,28 @@
     {
         pieceText.text = string.Format("{0}/{1}", piece, requirePiece);
         scrollImage.fillAmount = Mathf.Clamp01((float)piece / requirePiece);
+        ShowSpent(startPiece - piece);
+    }
+
+    /// <summary>
+    /// The label stays empty until a piece is spent, and is put back to its starting place.
+    /// </summary>
+    void ShowSpent(int spent)
+    {
+        if (spentText == null)
+        {
+            return;
+        }
+        spentText.text = spent > 0 ? string.Format("-{0}", spent) : string.Empty;
+        DriftSpentText(0f);
+    }
+
+    void DriftSpentText(float t)
+    {
+        if (spentText != null && originSaved)
+        {
+            spentText.rectTransform.anchoredPosition = spentTextOrigin + spentTextDrift * t;
+        }
     }
 
     void SaveOrigin()
@@ -144,6 +178,10 @@
         if (!originSaved)
         {
             originPosition = moveObject.anchoredPosition;
+            if (spentText != null)
+            {
+                spentTextOrigin = spentText.rectTransform.anchoredPosition;
+            }
             originSaved = true;
         }
     }
